When someone confirms or corrects the date of an investment that came from the tax declaration, the reply only says that the regressive table counts the days from it. The date matters because it decides the rate, and nobody is told which one results. In both cases the reply should also give the days elapsed up to today, the bracket this puts the investment in, and the date the next bracket begins, or that it is already the lowest. If a correction moves the investment to another bracket, name the previous one too. Refusals and stored values stay as they are.

Today the reply from Confirmar ends the same way whether the date was confirmed or corrected: "A tabela regressiva conta os dias desde ela." That is true, but it leaves the arithmetic to the user. The method has the new date, the old one and today's date at hand, and it does nothing with the three together to tell the person what their answer changed. TabelaRegressiva recites the rule with its four rates, yet nothing places a given date in it.

The consequence of the date is the whole reason for asking about it. Moving a date back by some months can put the investment in a lower bracket, and the user would have to count calendar days by hand to find out. The view model takes the returned string into a variable called voz, so it is probably shown or announced to the user as it stands. If so, improving the string is enough and no caller has to change. I still need to check that nothing compares the whole sentence.

I keep the signature of Confirmar and its opening words, and change only the closing sentence. The alternative is to put the bracket in the question, in Frase, before the user answers. But Frase receives only the investment, without today's date, and its one known caller passes just that. Reading the clock there would go against how Confirmar works, which is handed today's date as hojeIso. The answer is also the better moment, since the date is then settled.

For the brackets I want a small ordered table of last day and rate, next to the constant that states the rule in words. TabelaRegressiva is a public const, and I leave it one with its text untouched, so other code that may read it is unaffected. That leaves the figures written twice, once as prose and once as data. I accept that because they sit side by side and a comment says they must agree. Rates are kept as text such as "22,5%", so the decimal comma does not depend on the machine's culture.

The boundaries need care. The rule says "até 180 dias", so day 180 still belongs to 22,5% and day 181 is the first at 20%. The lookup therefore takes the first bracket whose last day is greater than or equal to the count, and the next bracket begins at the investment date plus that last day plus one. The last bracket has no end, so int.MaxValue stands as its limit and the sentence says it is the lowest instead of announcing a further drop.

Take a stored date of 2023-12-31 corrected to 2023-05-10 when today is 2024-03-15. The present reply says the date was corrected from one to the other and then that the table counts the days from it. The new reply goes on with 310 days up to today, the 20% bracket, and the change to 17,5% on 2024-05-05, put in screen format by the same ParaTela call that formats the other dates. The old date gives only 75 days, so the reply adds that the bracket would have been 22,5%.

Now take 2021-01-04 confirmed without change on the same day. The present reply ends exactly as in the first case, although the situation is quite different. The new one counts 1166 days, gives the 15% bracket and says it is the lowest in the table. No previous bracket is mentioned, because both dates are the same and so are their brackets.

The wording has to stay modest. An investment may be exempt or follow its own rule, and nothing in this method establishes that the table's rate is the tax really owed. So the reply speaks of the bracket in the regressive table and never says that the user will pay that rate. It also names the previous bracket only when it differs, since repeating an equal one would be noise after a correction of a few days.

Parsing should not turn a successful save into an error. By the time the reply is built, the date and the preference are already written, so an exception there would suggest that nothing was saved. I parse strictly as yyyy-MM-dd with the invariant culture, and if the new date or today's does not fit, the reply falls back to the sentence used today. A previous date that does not parse, or that lies after today, is left out of the comparison, because a negative count would land in the first bracket and mean nothing.

Little else has to change. The table and the helpers can be private, and the writes are left alone, so what is stored for each confirmation is the same. Both branches of the reply share one closing text, which keeps the confirmed and corrected messages from drifting apart. The descriptions of the class and of Confirmar should mention the bracket, since it becomes part of what the method promises.

Tests should pin the edges through Confirmar itself: 180, 181, 360, 361, 720 and 721 days, with the rate and the announced date for each. A date equal to today should give "0 dias" and one day earlier "1 dia" in the singular. I would also cover a correction that crosses a bracket, one that stays within it, and a previous date later than today. The 2024 example is worth keeping because its next change falls after 29 February, which a count by months would get wrong.

@@ -2,17 +2,31 @@
 using BRABELIX.Data.Domain;
 using BRABELIX.Data.Repositories;
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 
 namespace BRABELIX.App.Services;
 
 /// <summary>
 /// A data da aplicação e a tabela regressiva do IR (Lei 11.033/2004, art. 1º: a alíquota desce com o
-/// tempo de permanência, quebrada nos 180, 360 e 720 dias — 22,5%, 20%, 17,5%, 15%).
+/// tempo de permanência, quebrada nos 180, 360 e 720 dias — 22,5%, 20%, 17,5%, 15%). Ao confirmar a
+/// data, a resposta diz em que faixa a aplicação está hoje e quando começa a seguinte.
 /// </summary>
 public static class DataDaAplicacaoDaDeclaracao
 {
     /// <summary>Prefixo da preferência que guarda a data confirmada de cada aplicação: <c>`aplicacao.data_confirmada.{Id}`</c>.</summary>
     public const string Prefixo = "aplicacao.data_confirmada.";
+
+    /// <summary>
+    /// As faixas da tabela, em ordem: o último dia de permanência de cada uma e a alíquota. Os números
+    /// têm de ser os mesmos da frase <see cref="TabelaRegressiva"/>.
+    /// </summary>
+    private static readonly (int AteDias, string Aliquota)[] Faixas =
+    {
+        (180, "22,5%"),
+        (360, "20%"),
+        (720, "17,5%"),
+        (int.MaxValue, "15%"),
+    };
 
     /// <summary>A regra da tabela, para a tela de confirmar a data.</summary>
     public const string TabelaRegressiva =
@@ -52,6 +66,45 @@
         return new PreferenciaRepository(c).Obter(Prefixo + a.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)) is null;
     }
 
+    private static DateOnly? Dia(string iso) =>
+        DateOnly.TryParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dia)
+            ? dia
+            : null;
+
+    /// <summary>O índice em <see cref="Faixas"/>: o último dia ainda é da faixa (180 dias pagam 22,5%; 181, 20%).</summary>
+    private static int FaixaDe(DateOnly data, DateOnly hoje) =>
+        Array.FindIndex(Faixas, f => hoje.DayNumber - data.DayNumber <= f.AteDias);
+
+    /// <summary>
+    /// Onde a data põe a aplicação na tabela hoje: os dias, a faixa, quando começa a seguinte e, se a
+    /// data anterior dava outra faixa, qual era.
+    /// </summary>
+    private static string PosicaoNaTabela(string dataIso, string anteriorIso, string hojeIso)
+    {
+        const string regra = "A tabela regressiva conta os dias desde ela";
+        // The date is already saved when this runs, so an unreadable one shortens the sentence
+        // instead of throwing.
+        if (Dia(dataIso) is not { } data || Dia(hojeIso) is not { } hoje) return regra + ".";
+
+        var dias = hoje.DayNumber - data.DayNumber;
+        var faixa = FaixaDe(data, hoje);
+        var frase = $"{regra}: {(dias == 1 ? "1 dia" : $"{dias} dias")} até hoje, faixa de {Faixas[faixa].Aliquota}";
+        if (faixa == Faixas.Length - 1)
+        {
+            frase += ", a menor da tabela.";
+        }
+        else
+        {
+            var proxima = data.AddDays(Faixas[faixa].AteDias + 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            frase += $", que passa a {Faixas[faixa + 1].Aliquota} em {Vocabulario.DataDoDominio.ParaTela(proxima)}.";
+        }
+
+        // A previous date after today has no bracket to compare with.
+        if (Dia(anteriorIso) is { } anterior && anterior <= hoje && FaixaDe(anterior, hoje) is var antes && antes != faixa)
+            frase += $" Pela data anterior, a faixa seria {Faixas[antes].Aliquota}.";
+        return frase;
+    }
+
     /// <summary>A frase da tela.</summary>
     public static string Frase(AplicacaoFinanceira a)
     {
@@ -64,7 +117,10 @@
         return veio + "Confirme-a ou informe a data original. " + TabelaRegressiva;
     }
 
-    /// <summary>Grava a data confirmada. Data inválida ou depois de hoje é recusada antes de gravar.</summary>
+    /// <summary>
+    /// Grava a data confirmada. Data inválida ou depois de hoje é recusada antes de gravar. A resposta
+    /// traz a faixa da tabela regressiva em que a data põe a aplicação hoje.
+    /// </summary>
     public static string Confirmar(SqliteConnection c, long aplicacaoId, string dataIso, string hojeIso)
     {
         // Data inválida recusada de ponta a ponta.
@@ -90,10 +146,11 @@
         new PreferenciaRepository(c).Definir(Prefixo + aplicacaoId.ToString(System.Globalization.CultureInfo.InvariantCulture), dataIso);
 
         var br = Vocabulario.DataDoDominio.ParaTela(dataIso);
+        var posicao = PosicaoNaTabela(dataIso, anterior, hojeIso);
         // If the old and new dates are equal, this is reported as a confirmation, otherwise as a
         // correction from the old date to the new one.
         return anterior == dataIso
-            ? $"Data da aplicação «{a.Nome}» confirmada: {br}. A tabela regressiva conta os dias desde ela."
-            : $"Data da aplicação «{a.Nome}» corrigida de {Vocabulario.DataDoDominio.ParaTela(anterior)} para {br}. A tabela regressiva conta os dias desde ela.";
+            ? $"Data da aplicação «{a.Nome}» confirmada: {br}. {posicao}"
+            : $"Data da aplicação «{a.Nome}» corrigida de {Vocabulario.DataDoDominio.ParaTela(anterior)} para {br}. {posicao}";
     }
 }
